Search requests break when a filter value contains a character that is special in a URL. Only the free-text query is escaped today. Area, level, salary, date and order slugs, the company id, the postulant id and the access token all go into the query string raw. So does the level or area passed to the company counts. A value with a space, an accent, a plus sign or an ampersand can reach the server altered or split into a bogus parameter. Every query value should be encoded the same way, and plain values should still produce exactly today's URLs.

Today every public method builds its URL by string concatenation. GetCompaniesForLevel and GetCompaniesForArea call string.Format on a template that already holds "?token={0}&nivel={1}" or "&area={1}". CustomSearch formats the token into its template and then appends "&name=value" fragments, one per non-null filter field. Only the free text goes through Uri.EscapeDataString; the comment above that block says so plainly. GetResults then appends "&page=…&rows=…" for a page above zero and sends the string.

The weakness is that the escaping rule depends on which field a value came from. Nothing in the service guarantees that a slug or id is URL-safe. The values are typed by the caller, and the Spanish vocabulary of this API makes accents likely. Take a level slug "semi senior". It produces "&nivel=semi senior" today, leaving a raw space for the HTTP stack to handle however it likes. An area slug "i+d" produces "&areas=i+d", which a standard query decoder reads as "i d". A salary value holding an ampersand would cut the parameter in two and turn the rest of the value into a parameter of its own. The token is opaque, and a base64-style token with "+", "/" or "=" has the same problem in every request, not just searches.

I want one place that knows how to write a query parameter, and every parameter to go through it. A small private nested class, QueryBuilder, does that. It takes the path without a query and adds name/value pairs in call order, putting "?" before the first pair and "&" before the rest. It writes each value as Uri.EscapeDataString applied to Convert.ToString of the value. Names are written as given, because they are fixed literals in this class. It exposes Add, which always writes the pair, and AddIfPresent, which skips a null value. ToString returns the finished URL.

The obvious smaller fix is to wrap each interpolated value in Uri.EscapeDataString where it stands. That touches the same number of places, but the next parameter someone adds would again depend on remembering to escape it. It would also leave the string.Format templates, where the token and level are formatted in unescaped. Moving to a builder turns escaping into a property of the URL itself rather than of each line, and the per-field comment no longer has to list exceptions.

Null handling needs care so that callers see no difference. string.Format turns a null token or a null level into an empty value, so "token=" or "nivel=" still appears. Add therefore writes a null value as empty rather than dropping it. Convert.ToString(object) already returns string.Empty for null, and I add a "?? string.Empty" only as a guard for a ToString override that returns null, since Uri.EscapeDataString throws on null. Only AddIfPresent skips nulls, and CustomSearch uses it exactly where the code had "!= null" checks that guarded the field itself. An empty TextFilter still produces "&query=", just as it does today, because the old check was against null, not emptiness.

The company block stays an explicit if. The old condition was filter.Company != null, while the written value is filter.Company.Id. Writing AddIfPresent with filter.Company?.Id would also skip a company whose Id is null, and today that case writes "id_empresa=". Keeping the if preserves that case exactly. The seen, applied and postulant-id blocks also stay as ifs, because their conditions are flags rather than the nullness of the value. They now call Add with "si" and Settings.PostulantId instead of concatenating.

Formatting must not drift either. Interpolation formats a value with the current culture, calling IFormattable.ToString(null, culture) where it can. Convert.ToString(object) uses the same culture and goes through IConvertible or IFormattable, so an int id, an enum date option or a string slug gives the same text as before. The only change is the escaping applied afterwards. The page number was written with page.ToString(), which is also current-culture. Since the page is positive there is no sign to localise, so "page=2" stays "page=2".

Parameter order has to be preserved, both for anyone reading server logs and for tests that compare whole URLs. The builder writes in call order. CustomSearch keeps the sequence token, query, id_empresa, fecha, areas, nivel, salario, orden, idPostulante, vistos, postulado. GetResults then adds page and rows last, only when page is above zero, so page 0 still leaves paging to the server.

GetResults changes from taking a string to taking the builder. It stays private, so no other class is affected. It calls Add for page and rows and then turns the builder into the string that requestProvider.GetAsync receives, with ApiUserKey and "user_key" passed exactly as before. Its doc comment stays true: page 2 still ends in "&page=2&rows=10". The success check and the default(TResult) return are untouched.

The two endpoint paths become constants next to ApiUserKey, CompaniesByAreaUrl and SearchUrl, without the query part. They are the same host and paths the templates held, with the query moved into the builder. The level and area methods now both start from CompaniesByAreaUrl and differ only in the parameter name, which matches the existing remark on GetCompaniesForLevel. StringBuilder needs System.Text, so that import comes in too. The file header and the comment above the filter block change to say that every value, not only the free text, is URI-escaped.

Here are two concrete cases. GetCompaniesForArea("salud", 1) with a token "abc" gives ".../getCantidadAvisosByArea?token=abc&area=salud&page=1&rows=10" both before and after, because escaping leaves letters untouched. CustomSearch with Level "semi senior", Area "i+d" and a token "ab+c/d=" gives "?token=ab+c/d=&areas=i+d&nivel=semi senior" today. Afterwards it gives "?token=ab%2Bc%2Fd%3D&areas=i%2Bd&nivel=semi%20senior", which a server decodes back to the values that were meant.

The selection marking after the response is unaffected. It compares filter.Area, filter.Level and filter.Salary to the slugs in ResultFilters. Those are the unescaped filter values, since escaping happens only in the URL text, so an option whose slug is "semi senior" is still flagged. The New filtering and the AdAmount rewrite run on the response and do not look at the URL.

Tests should pin down several things. A plain filter should produce a byte-identical URL, including the order of every parameter and the absence of paging on page 0. A slug with a space, a plus and an ampersand should each come out percent-encoded with no extra parameter. A null token or null level should still produce "token=" or "nivel=". A company present, Seen and Applied together should yield a single idPostulante followed by vistos and postulado. The existing expectations — null for a non-success status, and GetCompaniesForArea("salud", 1) — should hold unchanged, since their values contain nothing that escaping alters.

@@ -1,13 +1,15 @@
 /*
  * Builds job-ad search queries and returns the server's result object, or null when the server's
  * status is not success. Every public method reads the access token from secure storage, composes
- * a URL, and hands it to GetResults, which adds paging and sends the GET with the API key.
+ * a URL whose query values are all URI-escaped, and hands it to GetResults, which adds paging and
+ * sends the GET with the API key.
  * CustomSearch also reshapes the answer afterwards. It can keep only new ads, and it marks the
  * filter options that match the request as selected, so the returned filters mirror what was
  * asked.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using FenraRo.Helpers;
 using FenraRo.Models;
@@ -20,6 +22,8 @@
     public class SearchService : ISearchService
     {
         private const string ApiUserKey = "YOUR_API_USER_KEY";
+        private const string CompaniesByAreaUrl = "https://api.jobs.example/app/aviso/getCantidadAvisosByArea";
+        private const string SearchUrl = "https://api.jobs.example/app/buscadorAvisos";
         /// <summary>
         /// Rows per page; this value is sent only when a page above zero is requested.
         /// </summary>
@@ -42,86 +46,64 @@
         {
             var token = await secureStorageService.GetAccessToken();
 
-            var url = "https://api.jobs.example/app/aviso/getCantidadAvisosByArea?token={0}&nivel={1}";
-            url = string.Format(url, token, level);
-
-            return await GetResults<Models.Search<Company>>(url, page);
+            var query = new QueryBuilder(CompaniesByAreaUrl)
+                .Add("token", token)
+                .Add("nivel", level);
+
+            return await GetResults<Models.Search<Company>>(query, page);
         }
 
         public async Task<Models.Search<Company>> GetCompaniesForArea(string area, int page = 0)
         {
             var token = await secureStorageService.GetAccessToken();
 
-            var url = "https://api.jobs.example/app/aviso/getCantidadAvisosByArea?token={0}&area={1}";
-            url = string.Format(url, token, area);
-
-            return await GetResults<Models.Search<Company>>(url, page);
+            var query = new QueryBuilder(CompaniesByAreaUrl)
+                .Add("token", token)
+                .Add("area", area);
+
+            return await GetResults<Models.Search<Company>>(query, page);
         }
 
         public async Task<Models.Search> CustomSearch(SearchFilter filter, int page = 0)
         {
             var token = await secureStorageService.GetAccessToken();
 
-            var url = "https://api.jobs.example/app/buscadorAvisos?token={0}";
-            url = string.Format(url, token);
-
-            // Each parameter is appended only when its filter field is non-null. Only the free
-            // text is URI-escaped; the other values are appended as they are.
-            if (filter.TextFilter != null)
-            {
-                url += $"&query={Uri.EscapeDataString(filter.TextFilter)}";
-            }
+            var query = new QueryBuilder(SearchUrl)
+                .Add("token", token);
+
+            // Each parameter is appended only when its filter field is non-null, and every value,
+            // not only the free text, is URI-escaped.
+            query.AddIfPresent("query", filter.TextFilter);
 
             if (filter.Company != null)
             {
-                url += $"&id_empresa={filter.Company.Id}";
-            }
-
-            if (filter.Dates != null)
-            {
-                url += $"&fecha={filter.Dates}";
-            }
-
-            if (filter.Area != null)
-            {
-                url += $"&areas={filter.Area}";
-            }
-
-            if (filter.Level != null)
-            {
-                url += $"&nivel={filter.Level}";
-            }
-
-            if (filter.Salary != null)
-            {
-                url += $"&salario={filter.Salary}";
-            }
-
-            if (filter.Order != null)
-            {
-                url += $"&orden={filter.Order}";
-            }
-            
+                query.Add("id_empresa", filter.Company.Id);
+            }
+
+            query.AddIfPresent("fecha", filter.Dates)
+                .AddIfPresent("areas", filter.Area)
+                .AddIfPresent("nivel", filter.Level)
+                .AddIfPresent("salario", filter.Salary)
+                .AddIfPresent("orden", filter.Order);
+
             // The postulant id is appended once, even when both the seen and applied flags are
             // set.
             if (filter.Seen || filter.Applied)
             {
-                var postulantId = Settings.PostulantId;
-                url += $"&idPostulante={postulantId}";
+                query.Add("idPostulante", Settings.PostulantId);
             }
 
             if (filter.Seen)
             {
-                url += $"&vistos=si";
+                query.Add("vistos", "si");
             }
 
             if (filter.Applied)
             {
-                url += $"&postulado=si";
-            }
-
-           
-            Models.Search searchResponse = await GetResults<Models.Search>(url, page);
+                query.Add("postulado", "si");
+            }
+
+            Models.Search searchResponse = await GetResults<Models.Search>(query, page);
             if (searchResponse == null)
                 return null;
 
@@ -174,14 +156,15 @@
         /// success in any letter case, otherwise the type's default, which is null for reference
         /// types such as Models.Search.
         /// </summary>
-        private async Task<TResult> GetResults<TResult>(string url, int page = 0)
+        private async Task<TResult> GetResults<TResult>(QueryBuilder query, int page = 0)
         {
             if (page > 0)
             {
-                string paginationQuery = $"&page=" + page.ToString() + "&rows=" + PageSize.ToString();
-                url += paginationQuery;
-            }
-
+                query.Add("page", page)
+                    .Add("rows", PageSize);
+            }
+
+            var url = query.ToString();
             var response = await requestProvider.GetAsync<ApiResponse<TResult>>(url, ApiUserKey, null, "user_key");
 
             if (response.ResponseMeta.Status.ToLowerInvariant().Equals("success"))
@@ -190,6 +173,52 @@
             }
 
             return default(TResult);
+        }
+
+        /// <summary>
+        /// Composes a request URL from a path and name/value pairs, in the order they are added.
+        /// Every value is passed through Uri.EscapeDataString, so spaces, accents, '+', '&amp;' or
+        /// '=' inside a value cannot alter or split a parameter. Names are written as given. A null
+        /// value is written as an empty value by Add and skipped by AddIfPresent.
+        /// </summary>
+        private sealed class QueryBuilder
+        {
+            private readonly StringBuilder builder;
+            private bool hasParameters;
+
+            public QueryBuilder(string path)
+            {
+                builder = new StringBuilder(path);
+                hasParameters = path.IndexOf('?') >= 0;
+            }
+
+            public QueryBuilder Add(string name, object value)
+            {
+                var text = Convert.ToString(value) ?? string.Empty;
+
+                builder.Append(hasParameters ? '&' : '?');
+                builder.Append(name);
+                builder.Append('=');
+                builder.Append(Uri.EscapeDataString(text));
+                hasParameters = true;
+
+                return this;
+            }
+
+            public QueryBuilder AddIfPresent(string name, object value)
+            {
+                if (value == null)
+                {
+                    return this;
+                }
+
+                return Add(name, value);
+            }
+
+            public override string ToString()
+            {
+                return builder.ToString();
+            }
         }
     }
 }
